The dialog that finds existing wardrobes in the drawing gives no trace of what it does. If an object's stored data cannot be read, the error does not say which object was at fault. If the wait for the move editor fails, the exception vanishes. Marking and unmarking objects and closing the dialog leave no record either. Support needs diagnostic output covering the search, each object's values (with doubtful ones pointed out), selection, moving and closing. Apart from that output, the dialog must behave as it does now, and read errors must still reach the caller.

This dialog is a thin layer over calls into the drawing: it searches for objects, reads three doubles from each, marks the selected one, lets a move editor run and unmarks on closing. None of those steps records anything today. When one goes wrong, whoever investigates has only the final symptom, such as an exception without context, an object left highlighted, or a form that never comes back. I want each step to leave a line that can be read afterwards.

The worst gap is in findWardroabeCupe. It loops over objID, wraps the result of getObjectData in a stream and calls ReadDouble three times per object. If any of that throws, the exception leaves the method without naming the object. In a drawing with many wardrobes, one damaged record is enough to stop the search, and nothing tells the user or support which record to look at.

The second gap is in butMove_click. The wait on runObj.o sits in a try whose handler is an empty catch (Exception) {}. A failed wait and a normal finish therefore look identical: the form simply reappears. If the pulse comes before the wait begins, the form stays hidden, and again nothing shows how far the handler got. I am not redesigning that handshake here, but the output should let someone tell these cases apart.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and leaves the choice of listener to the hosting program. A message box would interrupt the user, and a private log file would raise questions of path, permissions and growth that a small dialog should not settle. A small private method, trace, formats the text and writes it under one category, so a listener can separate these lines from others.

I format with CultureInfo.InvariantCulture. The values are doubles, and a machine whose locale uses a decimal comma would otherwise write 2400,04 where another writes 2400.04, which makes traces awkward to compare or search. The three values use the R format, so the line carries the number as read rather than a shortened form. The exception text itself still comes from the runtime in whatever language it uses.

In the search I want null and an empty array to read differently. The present code enters its block for any non-null objID, so an array of length zero passes through and reads nothing. The new output says either that the search returned no list or how many objects it returned. I know that WardrobeCupe_Form tests fForm.objID for null after building the form, so that distinction matters to the caller, and I leave the values of objID alone.

For a failed read I keep a counter, read, outside the try, and use it as the loop variable in place of j. If getObjectData or the stream constructor throws, the counter is still 0; if the third ReadDouble throws, it is 2. The handler writes the position, the ID, the counter and the exception, then uses a bare throw. Skipping the bad object would be tempting, but it would leave zeros in vert for a real object and change what the caller receives, so the exception goes on as before.

Take two objects with IDs 12 and 15, where the second holds only two doubles. Today the first object's values land in vert[0] to vert[2], two more land in vert[3] and vert[4], and the third read probably throws, with no mention of 15 from this method. With the new lines the same exception leaves the method, but first the trace says object 2 of 2, ID 15, reading failed after 2 of 3 values, followed by the exception text.

A read can also succeed and yield nonsense. After each successful object, traceObject writes its ID and three values, and adds a warning for any value that is zero, negative, NaN or infinite. For object 12 with 2400.04, 650 and 0, the values line reads 2400.04 x 650 x 0 and a warning points at value 3 of 3. That the values are sizes is my inference from their use as wardrobe data, so this remains a warning in the trace and never rejects or alters a number.

In the move handler the placement of the lines matters. A line between runEditor and the lock would widen the interval in which the editor could pulse before anyone waits. So I write the starting line before Hide, and the waiting line only once the lock is held, since a pulse needs that same lock. A starting line with no waiting line means the editor call or the lock did not get through; a waiting line with no ending means the pulse never arrived.

A Stopwatch started just before the editor is created gives the elapsed milliseconds for both endings. The catch still absorbs the exception and Show still runs after it, because bringing the form back is the right outcome for the user; only the silence goes. The comment above the code says the exception is swallowed, so it has to be reworded to say where it now ends up.

Selection has three outcomes that currently cannot be told apart from outside: an object is marked, the entry has a negative ID and is passed over, or no entry is selected. Each gets its own line. I write the marking and unmarking lines before calling objectMark and objectUnMark, so that if such a call brings down the host, the last line names the ID involved. The conditions, the order of calls and the assignments to rectID and index stay as they are.

On closing I record the dialog result, the close reason and the last selected index, before index is reset to -1. The unmarking test there is rectID > 0, whereas the selection handler uses rectID != -1, so an object with ID 0 would be marked and then not unmarked on closing. Whether 0 is ever a valid ID still has to be checked, so I keep the test and let the other branch write the ID. A line naming 0 would settle the question from a real session.

A test would attach a listener to Trace and check that a read failure produces one line with the right ID and count and that the same exception still arrives. It should also cover a null search result against an empty one, a value of 0 against a value of 650, and a failed wait, where the form must reappear and the exception text must be in the trace. Marking calls should come in the same order with or without a listener. The added cost is a few strings per object and per click, which is small beside the drawing calls.

@@ -9,6 +9,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using drarebex.util;
 using CyteRel.bCAD4;
@@ -69,6 +71,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Category of every trace line written by this dialog, so that a listener can tell them
+		/// from the lines of other parts of the program.
+		/// </summary>
+		private const string TRACE_CATEGORY = "FindWCupeForm";
+
+		/// <summary>
+		/// Writes one formatted diagnostic line. Numbers are written the same way under every
+		/// locale.
+		/// </summary>
+		private static void trace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Writes the ID and the three values read for object i, and a warning for each value
+		/// that is not a positive finite number. The values themselves are left as they are.
+		/// </summary>
+		private void traceObject(int i)
+		{
+			trace("object {0} of {1}: ID {2}, values {3:R} x {4:R} x {5:R}",
+				i+1, objID.Length, objID[i], vert[i*3], vert[i*3+1], vert[i*3+2]);
+
+			for(int j=0; j<3; j++)
+			{
+				double value = vert[i*3+j];
+				if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					trace("warning: object ID {0}, value {1} of 3 is {2:R}, not a positive finite number",
+						objID[i], j+1, value);
+			}
+		}
+
 		private IContainer components;
 		protected override void Dispose(bool disposing)
 		{
@@ -150,6 +185,11 @@
 			// objID stays null when nothing is found, and needShow, setItems and the selection
 			// handler all test for that null.
 			objID = bCAD.getAllObjects(true,DrawWardroabeCupe.WCUPE_GUID);
+			if(objID == null)
+				trace("search: no list returned, nothing to show");
+			else
+				trace("search: {0} object(s) returned", objID.Length);
+
 			if(objID != null)
 			{
 				SupportClass.MemoryStream ms = new SupportClass.MemoryStream();
@@ -157,10 +197,21 @@
 				for(int i=0; i<objID.Length; i++)
 				{
 					// Each object's stored data must begin with three doubles, and only those
-					// three are read.
-					ms = new SupportClass.MemoryStream(bCAD.getObjectData(objID[i],DrawWardroabeCupe.WCUPE_GUID));
-					for(int j=0; j<3; j++)
-						vert[3*i+j] = ms.ReadDouble();
+					// three are read. A failure is traced with the object's ID and passed on.
+					int read = 0;
+					try
+					{
+						ms = new SupportClass.MemoryStream(bCAD.getObjectData(objID[i],DrawWardroabeCupe.WCUPE_GUID));
+						for(; read<3; read++)
+							vert[3*i+read] = ms.ReadDouble();
+					}
+					catch (Exception ex)
+					{
+						trace("object {0} of {1}: ID {2}, reading failed after {3} of 3 values: {4}",
+							i+1, objID.Length, objID[i], read, ex);
+						throw;
+					}
+					traceObject(i);
 				}
 			}
 		}
@@ -171,18 +222,28 @@
 		private void butMove_click(object source, EventArgs e)
 		{
 			// The form stays hidden while the UI thread waits for another thread to pulse
-			// runObj.o; any exception from the wait is swallowed, and the form is shown again.
+			// runObj.o; any exception from the wait goes only to the trace, and the form is shown
+			// again.
+			trace("move: hiding the form and starting the editor");
 			Hide();
+			Stopwatch timer = Stopwatch.StartNew();
 			MoveEditor runObj = new MoveEditor(ctxt);
 			runObj.runEditor(ctxt);
 			try
 			{
 				lock (runObj.o)
 				{
+					// Traced under the lock, so that the line does not delay the start of the
+					// wait while the editor could already pulse.
+					trace("move: waiting for the editor");
 					System.Threading.Monitor.Wait(runObj.o);
 				}
-			}
-			catch (Exception) {}
+				trace("move: wait ended after {0} ms", timer.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				trace("move: wait failed after {0} ms: {1}", timer.ElapsedMilliseconds, ex);
+			}
 			Show();
 		}
 
@@ -201,7 +262,11 @@
 
 			index = listBoxText.SelectedIndex;
 			// The previous object is unmarked first, so at most one object is marked at a time.
-			if (rectID != -1) bCAD.objectUnMark(rectID);
+			if (rectID != -1)
+			{
+				trace("selection: unmarking object ID {0}", rectID);
+				bCAD.objectUnMark(rectID);
+			}
 
 			//
 			//  mark the object
@@ -209,8 +274,13 @@
 			if(index >= 0 && objID[index] >= 0)
 			{
 				rectID = objID[index];
+				trace("selection: entry {0}, marking object ID {1}", index, rectID);
 				bCAD.objectMark(rectID);
 			}
+			else if(index >= 0)
+				trace("selection: entry {0} has ID {1}, nothing marked", index, objID[index]);
+			else
+				trace("selection: no entry selected, nothing marked");
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -228,8 +298,15 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			trace("closing: result {0}, reason {1}, selected entry {2}",
+				this.DialogResult, e.CloseReason, index);
 			if (rectID > 0)
+			{
+				trace("closing: unmarking object ID {0}", rectID);
 				bCAD.objectUnMark(rectID);
+			}
+			else
+				trace("closing: nothing unmarked, last marked ID is {0}", rectID);
 			// Resetting index makes the next activation preselect the first entry again.
 			index = -1;
 
